The weapon-select window lets the player act on rows that show no weapon. When there are no weapons to list, the OK button still moves on to type select with a weapon that does not exist. On a partly filled page, hidden rows stay in the focus order and can become the selection, so OK may hand over something the player cannot see. Only rows currently showing a weapon should be focusable, selectable or confirmable. With no weapons, OK should not be offered and only Back should take focus. Full pages should behave as they do now.

The window keeps a fixed set of bars and reuses them, so at any moment some bars show a weapon and the others are merely inactive. The selection code does not make that distinction. m_NowBar is a bare position, and confirming, tapping and building the focus list all walk m_MatBarList without asking whether a bar is active. That is the root of the problem, and each symptom is one of those places trusting a bar that the player cannot see.

The plainest case is an empty weapon list. The last part of UpdateMatBar sets every bar inactive and stops there, leaving m_NowBar and the focus as they were. ClickOK then starts from a new Bag, looks for a bar whose MyNo equals m_NowBar, and calls ChangeTypeSelect whether or not it found one. The next step therefore opens either with the empty Bag or with whatever BagItem an unfilled bar holds, and neither is a weapon the player owns.

The second case is a page with fewer weapons than bars. GetFocusObjList adds every bar's game object, inactive ones included, so focus navigation is given targets that are not on screen. BarClick accepts any number it receives and stores it straight into m_NowBar. If a submit on a hidden bar reaches BarClick, which depends on the focus component and still has to be checked, the selection lands on a row nobody can see.

What OK passes on in that state is worse than an empty Bag. The bars are reused between pages, so a bar hidden on a short last page probably still carries the number and weapon from the page before. The loop in ClickOK compares only MyNo, so it would take that old BagItem and send a real weapon, but the wrong one, to the type-select step.

To put values on it, take ten bars with only the first three active. Today the focus list has twelve entries: ten bars, then OK, then Back. With BarClick(7), m_NowBar becomes 7, every bar receives BackColorCheck(7), and ClickOK searches for MyNo 7 among all ten. With the new code the focus list has five entries, BarClick(7) finds no active bar and returns, and m_NowBar stays at 0, so OK still confirms the first row.

With no weapons at all, today m_NowBar stays at 0 on a freshly opened window and OK calls ChangeTypeSelect regardless. Under the new code the selection becomes NO_BAR, which is -1, the OK button's object is switched off, and the focus list contains only Back. ClickOK also returns early when it finds no shown bar, so the press has no effect even if something still delivers it.

I want one definition of a row that counts, so GetShownBar looks up a bar by number and accepts it only if its game object is active. ClickOK and BarClick both go through it, and so does SelectBar, which becomes the only place that writes m_NowBar after construction. I use activeSelf and not activeInHierarchy, because the question is whether this window has hidden the bar, not whether some parent happens to be off while the window is being opened.

An alternative is to have ClickOK work out an index into m_weaponList from the page number and m_NowBar. That would avoid stale bars, but it makes the confirmed weapon depend on the page value at the moment of the press and no longer on what the bar displays. Reading BagItem from the active bar keeps the confirmed weapon tied to the row on screen, which is the property I care about, and it is how the present code already obtains the item.

Another alternative is to guard only ClickOK against the empty list. That removes the most visible fault but leaves hidden rows in the focus order and leaves BarClick able to move the highlight off the screen, so the player could lose sight of the selection and then press an OK that still calls ChangeTypeSelect. The faults share a cause, so I would rather handle them together.

Hiding OK when nothing is selected is a visible difference, and I choose it over a button that silently ignores presses. SelectBar sets the button's active state every time it runs, so a later redraw that does have weapons brings the button back. GetFocusObjList reads that same state, which means SelectBar has to run before SetParts on both paths through UpdateMatBar. The focus set up before any bars exist should still hold OK and Back, provided the OK object starts active, as a usable button presumably does.

BarClick and SelectBar treat a missing bar differently on purpose. A tap or submit on a hidden bar should leave the current choice alone, so BarClick returns before anything changes. A redraw with nothing to show must drop the old choice, so SelectBar falls back to NO_BAR and sends that number to every bar. BackColorCheck probably compares the number with the bar's own, in which case -1 clears all highlights; the bars are inactive at that point in any case.

For pages that do have weapons the ordinary path keeps its result. UpdateMatBar selects position 0 after the bars are filled, the highlight call still receives 0, ScrollReset(false) still runs, and the focus is refreshed with the same second argument as before. I leave ScrollReset out of the empty path, where it is not called today, because I have no reason to reposition a panel whose bars are all inactive.

The manager that creates this window calls Init() with no arguments, and that call needs no adjustment. What it may notice is that ChangeTypeSelect is no longer reached from here without a real weapon. Any handling of an empty Bag on that side can stay as it is, since it does no harm.

A test should pin down four situations. With an empty list, OK is inactive, Back is the only focus target, and calling the OK handler does not reach ChangeTypeSelect. With three rows shown out of ten, the focus list holds those three followed by OK and Back, and a click numbered 7 leaves the selection at 0. With a full page, tapping row 4 and pressing OK passes on that row's weapon. Finally, going from an empty list to a filled one makes OK active again with the first row selected.

@@ -4,7 +4,8 @@
  * weapon on to the type-select step. Awake sets up the labels, the focus handling and the
  * type-select window. Init must be called afterwards to build the weapon list, create the bars and
  * draw the first page. Page changes, bar taps and the OK and Back buttons all work on the shared
- * bar list and the selected bar position in m_NowBar.
+ * bar list and the selected bar position in m_NowBar. Only bars that currently show a weapon can
+ * be focused, selected or confirmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,15 @@
     private List<CreateMaterialBar> m_MatBarList = null;
 
     /// <summary>
+    /// Value of m_NowBar while no bar is selected, which is the case when there are no weapons.
+    /// </summary>
+    private const int NO_BAR = -1;
+
+    /// <summary>
     /// Position of the selected bar on the current page (0 to MAX_BAR-1), not an index into
-    /// m_weaponList.
-    /// </summary>
-    private int m_NowBar = 0;
+    /// m_weaponList. NO_BAR when nothing is selected; changed only through SelectBar.
+    /// </summary>
+    private int m_NowBar = NO_BAR;
 
     private UIFocusableComponent m_FocusCom = null;
 
@@ -137,21 +143,12 @@
     /// </summary>
     private void ClickOK()
     {
-        // If no bar matches m_NowBar, an empty Bag is passed on instead of null.
-        InventoryListResponsePacket.Bag item = new InventoryListResponsePacket.Bag();
-
-        foreach (CreateMaterialBar bar in m_MatBarList)
-        {
-            // MyNo is the bar position given to SetInfo in UpdateMatBar, so this finds the weapon
-            // shown on the selected bar of the current page.
-            if(bar.MyNo == m_NowBar)
-            {
-                item = bar.BagItem;
-                break;
-            }
-        }
-
-        CreateWepTypeManager.inst.ChangeTypeSelect(item, true);
+        CreateMaterialBar selected = GetShownBar(m_NowBar);
+
+        // 武器が選択されていない場合は次の画面へ進まない
+        if (selected == null) { return; }
+
+        CreateWepTypeManager.inst.ChangeTypeSelect(selected.BagItem, true);
     }
 
 
@@ -161,14 +158,52 @@
     /// <param name="in_no"></param>
     private void BarClick(int in_no)
     {
-        m_NowBar = in_no;
+        // A tap or submit that reaches a hidden bar must not move the selection.
+        if (GetShownBar(in_no) == null) { return; }
+
+        SelectBar(in_no);
+    }
+
+
+    /// <summary>
+    /// 選択中のバーを切り替える　該当する表示中のバーがなければ未選択にする
+    /// </summary>
+    /// <param name="in_no"></param>
+    private void SelectBar(int in_no)
+    {
+        bool is_shown = GetShownBar(in_no) != null;
+
+        m_NowBar = is_shown ? in_no : NO_BAR;
 
         foreach (CreateMaterialBar bar in m_MatBarList)
         {
             // Each bar gets the selected number so it can set its own background, which highlights
             // one bar and clears the rest.
-            bar.BackColorCheck(in_no);
-        }
+            bar.BackColorCheck(m_NowBar);
+        }
+
+        // Without a selected weapon there is nothing to confirm, so the OK button is hidden.
+        m_OKLabel.transform.parent.gameObject.SetActive(is_shown);
+    }
+
+
+    /// <summary>
+    /// 表示中のバーを番号で取得　なければnull
+    /// </summary>
+    /// <param name="in_no"></param>
+    private CreateMaterialBar GetShownBar(int in_no)
+    {
+        foreach (CreateMaterialBar bar in m_MatBarList)
+        {
+            // Hidden bars may still hold the number and weapon of an earlier page, so MyNo alone
+            // is not enough.
+            if (bar.gameObject.activeSelf && bar.MyNo == in_no)
+            {
+                return bar;
+            }
+        }
+
+        return null;
     }
 
 
@@ -324,14 +359,8 @@
                 set_bag.SetWeaponInfo(info, weapon, bag, false);
             }
 
-            foreach (CreateMaterialBar bar in m_MatBarList)
-            {
-                bar.BackColorCheck(0);
-            }
-
-            // Every redraw starts with the first bar selected, which matches the highlight set
-            // just above.
-            m_NowBar = 0;  //初期化明示
+            // Every redraw starts with the first bar selected and highlighted.
+            SelectBar(0);
 
             m_ScrollBarPanel.ScrollReset(false);
 
@@ -340,13 +369,18 @@
             return;
         }
 
-        // There are no weapons to show, so every bar is hidden and the focus and selection are
-        // left as they were.
+        // There are no weapons to show, so every bar is hidden, nothing is selected and only the
+        // Back button can take the focus.
         for (int matI = 0; matI < m_MatBarList.Count; ++matI)
         {
             //使用素材が0個
             m_MatBarList[matI].gameObject.SetActive(false);
         }
+
+        SelectBar(NO_BAR);
+
+        //フォーカス更新 (決定ボタンの表示切替後に行う)
+        m_FocusCom.SetParts(GetFocusObjList(), true);
     }
 
     /// <summary>
@@ -431,15 +465,23 @@
     private List<GameObject> GetFocusObjList()
     {
         // Order matters for focus navigation: the bars come first in list order, then OK, then
-        // Back.
+        // Back. Hidden bars and a hidden OK button are left out.
         List<GameObject> objLoc = new List<GameObject>();
 
         foreach (CreateMaterialBar bar in m_MatBarList)
         {
-            objLoc.Add(bar.gameObject);
-        }
-
-        objLoc.Add(m_OKLabel.transform.parent.gameObject);
+            if (bar.gameObject.activeSelf)
+            {
+                objLoc.Add(bar.gameObject);
+            }
+        }
+
+        GameObject okButton = m_OKLabel.transform.parent.gameObject;
+        if (okButton.activeSelf)
+        {
+            objLoc.Add(okButton);
+        }
+
         objLoc.Add(m_BackLabel.transform.parent.gameObject);
 
         return objLoc;
